On the movie details tab, only the similar-products block disappears when it has nothing to show. The tagline, synopsis, ratings, cast, run-pee times and stills stay in the layout even when the movie has no data for them, so a sparsely described movie can show gaps or empty blocks. Each of these six sections should be visible only while it has content, and stay hidden until its content arrives. Text made up only of whitespace counts as empty. Sections must also appear correctly when the tab's view is rebuilt after the data has loaded.

The details tab pushes the view model property behind each of these six sections one way into its own view. SynopsisTagLine and Synopsis go into the Text of two text views, and MediaStills goes into the Images of the stills view. None of these bindings touches Visibility. A movie without a tagline therefore leaves a text view with an empty string in the layout, and a movie without stills leaves a stills view with nothing to draw.

The similar-products view already follows the better rule. It is shown only while HasSimilarDigitalProducts is true, and its binding sets Visibility to Gone otherwise. The other six sections have no matching flag on the view model, at least none that the bindings here use, so I need to derive the answer from the content itself.

One option is to add six more Has-style properties to the view model. That spreads a display decision over another class and creates six flags that must stay in step with the data. The fragment already holds both the property and the view, so it can decide there. Another option is a converter that maps the property to a ViewStates value, like the one used for Busy. The converter I have here works from a boolean, and the section properties are not booleans, so a small check inside the fragment is more direct.

The check has to cope with different kinds of content. The tagline and synopsis are assigned to Text, so they are strings. Cast, run-pee times and stills are probably collections, and ratings may be a collection or a single object. I therefore take the value as object: null is empty, a string is empty when it is null or whitespace, an enumerable is empty when it yields no element, and anything else counts as content. The string test must come before the enumerable test, because a string is itself an enumerable of characters and " " would otherwise count as content.

Erring towards visible for unknown types is deliberate. If MovieRatings turns out to be one object that wraps an empty list, the ratings view stays on screen as it does now. That is a missed improvement, whereas hiding something that has data would be a regression.

Take a movie whose SynopsisTagLine is "" and whose Synopsis is "A heist goes wrong.". Under the present lines both strings are written to Text and neither binding changes Visibility, so the empty tagline view keeps whatever visibility the layout gives it. Under the new lines the strings are still written to Text, but the tagline view becomes Gone and the synopsis view becomes Visible. A tagline of three spaces gives the same result as "".

Now take MediaStills as an empty list. Today the stills view receives the empty list as Images and its visibility is left alone. With the change it still receives the list, but the view is Gone, so it takes up no space in the scroll view. Once the property changes to a list with two stills, the callback finds a first element and sets the view to Visible.

I keep the existing value bindings as they are and add a separate source-only binding for visibility, using the same WhenSourceChanges form as HasSimilarDigitalProducts. It costs a second binding per property, but it leaves the way values reach the views untouched. The callbacks should use only members of the fragment and no captured locals. The binding library probably holds such callbacks weakly, and a closure over a local could then be collected while the fragment is still alive. That rules out a neat helper that takes a view and builds the binding around it.

A property change is not the only way content can arrive. If a collection is filled in place, the view model need not raise a change for the property, and a section hidden at the start would stay hidden. The loading code probably turns Busy off after it has filled the data, so I also re-check every section whenever Busy changes. That is cheaper than subscribing to collection changes on objects whose types I would have to guess. It does not cover a collection filled in place after Busy has gone back to false, and that order still has to be checked in the view model.

The starting state matters too. Before any data arrives, all six sections would otherwise show their layout defaults, so I set them to Gone in OnCreateView, right after the stills view gets its fragment manager. The progress bar is then the only sign of loading, which suits a tab with nothing to display yet.

Hiding sections at the start creates a trap of its own. Data is loaded once per fragment instance, so if the pager destroys the view and later asks the same fragment for a new one, no property needs to change again. If the callbacks ran only on changes, every section would remain Gone although the view model is full. I therefore evaluate all sections explicitly at the end of SetupBindings and do not rely on whether WhenSourceChanges also runs its callback on registration.

Some layout questions need a look on a device. If the layout has separate heading labels outside the custom views, those labels will remain when their section disappears. A custom view that already manages its own visibility would now share that control with the fragment. The synopsis view is a MoreOrLessTextView, and if it measures its text to decide whether to collapse, it must do so again once it turns from Gone to Visible. That should follow from the layout pass that the change of visibility triggers.

Nothing changes for the code that creates the fragment. ShowtimesByMovieActivity constructs it without arguments and adds it to its pager adapter under the details title, and that still works because no public member changes. The helpers are all private. The header comment does need updating, since it singles out the similar-products view as the only one shown conditionally.

Tests should pin down the content rule first: null, "", whitespace and an empty list give Gone, while ordinary text, a list with one element and a plain non-null object give Visible. Next comes a section that goes from empty to filled and back to empty, which must follow in both directions. Another test should fill a collection in place and then turn Busy off, expecting the section to appear. The last should recreate the view on the same fragment instance with data already loaded and expect the filled sections to be visible without a second load.

@@ -4,9 +4,11 @@
  * the view model to the similar-products view and the child fragment manager to the stills view.
  * If the view model has no movie id yet, it copies the id and UI wrapper from the hosting
  * ShowtimesByMovieActivity. OnResume loads data once per fragment instance. SetupBindings pushes
- * each view model property one way into its view, and the similar-products view is shown only
- * while HasSimilarDigitalProducts is true.
+ * each view model property one way into its view. The tagline, synopsis, ratings, cast, run-pee
+ * and stills views are shown only while their view model property has content, and the
+ * similar-products view is shown only while HasSimilarDigitalProducts is true.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BelvoFen.Common.Localization;
 using BelvoFen.Common.Logging;
@@ -98,6 +100,15 @@
             // fragment manager.
             _movieStillsView.FragmentManager = ChildFragmentManager;
 
+            // The content sections start hidden, so nothing empty is on screen while the details
+            // are loading. SetupBindings shows each one as soon as it has content.
+            _movieSynopsisTaglineTextView.Visibility = ViewStates.Gone;
+            _movieSynopsisTextView.Visibility = ViewStates.Gone;
+            _movieRatingsView.Visibility = ViewStates.Gone;
+            _movieCastView.Visibility = ViewStates.Gone;
+            _movieRunPeeView.Visibility = ViewStates.Gone;
+            _movieStillsView.Visibility = ViewStates.Gone;
+
             _movieProgressBar = root.FindViewById<ProgressBar>(Resource.Id.fragment_showtimes_by_movie_details_pb_progress);
 
             // A MovieId of 0 marks the view model as not set up, so the id and wrapper come from
@@ -134,11 +145,29 @@
             Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.Busy, () => _movieProgressBar.Visibility, BindingMode.TwoWay)
                             .ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
 
+            // A collection can be filled in place without a change of its property, so all the
+            // sections are checked again whenever Busy changes.
+            Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.Busy).WhenSourceChanges(() =>
+            {
+                UpdateAllSections();
+            }));
+
             // These bindings are one way: view model changes update the views, and nothing flows
             // back from the views.
             Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.SynopsisTagLine, () => _movieSynopsisTaglineTextView.Text, BindingMode.OneWay));
             Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.Synopsis, () => _movieSynopsisTextView.Text, BindingMode.OneWay));
 
+            // The text views leave the layout while they have no text to show.
+            Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.SynopsisTagLine).WhenSourceChanges(() =>
+            {
+                UpdateSection(_movieSynopsisTaglineTextView, ShowtimesByMovieMovieDetailViewModel.SynopsisTagLine);
+            }));
+
+            Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.Synopsis).WhenSourceChanges(() =>
+            {
+                UpdateSection(_movieSynopsisTextView, ShowtimesByMovieMovieDetailViewModel.Synopsis);
+            }));
+
             Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.MovieRatings, () => _movieRatingsView.Ratings, BindingMode.OneWay));
 
             Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.MovieCast, () => _movieCastView.Cast, BindingMode.OneWay));
@@ -146,6 +175,28 @@
             Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.MoviePeeTimes, () => _movieRunPeeView.PeeTimes, BindingMode.OneWay));
 
             Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.MediaStills, () => _movieStillsView.Images, BindingMode.OneWay));
+
+            // The ratings, cast, run-pee and stills views follow the same rule as the text views:
+            // each one is visible only while its property has content.
+            Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.MovieRatings).WhenSourceChanges(() =>
+            {
+                UpdateSection(_movieRatingsView, ShowtimesByMovieMovieDetailViewModel.MovieRatings);
+            }));
+
+            Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.MovieCast).WhenSourceChanges(() =>
+            {
+                UpdateSection(_movieCastView, ShowtimesByMovieMovieDetailViewModel.MovieCast);
+            }));
+
+            Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.MoviePeeTimes).WhenSourceChanges(() =>
+            {
+                UpdateSection(_movieRunPeeView, ShowtimesByMovieMovieDetailViewModel.MoviePeeTimes);
+            }));
+
+            Bindings.Add(this.SetBinding(() => ShowtimesByMovieMovieDetailViewModel.MediaStills).WhenSourceChanges(() =>
+            {
+                UpdateSection(_movieStillsView, ShowtimesByMovieMovieDetailViewModel.MediaStills);
+            }));
 
             // When HasSimilarDigitalProducts changes to true, the view is refreshed with Update
             // before it becomes visible. When it changes to false, the view is hidden without an
@@ -163,6 +214,69 @@
                     _similarDigitalProductsView.Visibility = ViewStates.Gone;
                 }
             }));
+
+            // When the view is recreated after the data was loaded, no property changes again, so
+            // the sections are brought up to date once here.
+            UpdateAllSections();
+        }
+
+        /// <summary>
+        /// Shows or hides every content section according to the current view model values. The
+        /// similar-products view is not included, because it follows HasSimilarDigitalProducts.
+        /// </summary>
+        private void UpdateAllSections()
+        {
+            UpdateSection(_movieSynopsisTaglineTextView, ShowtimesByMovieMovieDetailViewModel.SynopsisTagLine);
+            UpdateSection(_movieSynopsisTextView, ShowtimesByMovieMovieDetailViewModel.Synopsis);
+            UpdateSection(_movieRatingsView, ShowtimesByMovieMovieDetailViewModel.MovieRatings);
+            UpdateSection(_movieCastView, ShowtimesByMovieMovieDetailViewModel.MovieCast);
+            UpdateSection(_movieRunPeeView, ShowtimesByMovieMovieDetailViewModel.MoviePeeTimes);
+            UpdateSection(_movieStillsView, ShowtimesByMovieMovieDetailViewModel.MediaStills);
+        }
+
+        /// <summary>
+        /// Makes the section visible if it has content. Otherwise the section is Gone, so it takes
+        /// up no space in the scroll view.
+        /// </summary>
+        private static void UpdateSection(View section, object content)
+        {
+            section.Visibility = HasContent(content) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tells whether a view model value gives its section something to show. Null, blank text
+        /// and empty collections do not. For example, "  " and an empty list return false, while
+        /// "Based on a true story" and a list with one entry return true.
+        /// </summary>
+        private static bool HasContent(object content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            // A string is also an IEnumerable, so it has to be checked first. Otherwise blank text
+            // would count as content.
+            var text = content as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            var items = content as IEnumerable;
+            if (items != null)
+            {
+                // The first element is enough to know that the collection is not empty.
+                foreach (var item in items)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Any other object counts as content, so its section stays visible.
+            return true;
         }
 
         /// <summary>
